While a file is dragged in the asset manager tree, the cursor promises a move even over empty space or the file's own changelist, where letting go does nothing. The cursor should offer a move only where a drop would really move the file, so users are not misled.

The DragOver handler looks only at the kind of data being dragged: if it is an AssetNode, the effect is Move, wherever the pointer is. OnDragDrop is stricter. It finds the node under the pointer, takes its changelist, or its parent's if it is a file node, and returns silently when there is none or when it is the changelist the file is already in. The two handlers disagree, and the user sees that as a drop that was offered and then ignored.

The rule already exists in OnDragDrop, so I want both handlers to ask the same question instead of writing a second copy of it into DragOver, where the two could drift apart again. I move the lookup and its checks into one method that gives back the target changelist node, or null when a drop would do nothing. DragOver turns that into Move or None, and OnDragDrop returns on null. Showing a message after a useless drop would be the other way, but it comes too late and interrupts for something harmless.

Take a file in changelist 1200. With the pointer over the 1200 node, or over another file inside it, the effect today is Move and the drop is ignored; afterwards it is None. Over empty space, GetNodeAt gives null, so the effect likewise goes from Move to None. Over changelist 900, or a file in it, it is Move before and after, and the drop still calls MoveAsset with 900. Data that is not an AssetNode still gets None.

Windows Forms does not raise DragDrop when the last effect is None, so the null check in OnDragDrop should rarely fire, but I keep it because the handler needs a valid target. The comment above DragOver has to mention position as well as data type. A test should pin the effect for the four positions: own changelist, a sibling file, another changelist and empty space. MainWindow subscribes to ChangeListStatusChange, and a real move still raises it for the source changelist first.

@@ -65,8 +65,9 @@
                     DoDragDrop(e.Item, DragDropEffects.Move);
                 }
             };
-            // Only AssetNode data is accepted, so other dragged data shows the no-drop cursor.
-            m_treeView.DragOver += (sender, e) => e.Effect = e.Data.GetDataPresent(typeof(AssetNode)) ? DragDropEffects.Move : DragDropEffects.None;
+            // The no-drop cursor shows for data that is not an AssetNode, and wherever a drop would
+            // not move the file.
+            m_treeView.DragOver += (sender, e) => e.Effect = GetDropTarget(e) != null ? DragDropEffects.Move : DragDropEffects.None;
             m_treeView.DragDrop += OnDragDrop;
             m_menu = new ContextMenuStrip();
             m_menu.Opening += OnMenuOpening;
@@ -280,9 +281,10 @@
         }
 
         /// <summary>
-        /// A file dropped on a changelist moves into it.
-        /// </summary>
-        private void OnDragDrop(object sender, DragEventArgs e)
+        /// The changelist a drop at the pointer would move the dragged file into, or null when the
+        /// drop would do nothing.
+        /// </summary>
+        private ChangelistNode GetDropTarget(DragEventArgs e)
         {
             var assetNode = e.Data.GetData(typeof(AssetNode)) as AssetNode;
             // e.X and e.Y are screen coordinates and are converted to the tree's client
@@ -290,11 +292,25 @@
             TreeNode target = m_treeView.GetNodeAt(m_treeView.PointToClient(new System.Drawing.Point(e.X, e.Y)));
             // Dropping on a file node targets that file's changelist.
             var changeListNode = target as ChangelistNode ?? (target == null ? null : target.Parent as ChangelistNode);
-            // A drop onto empty space, or onto the file's own changelist, is ignored.
+            // Empty space and the file's own changelist are not targets.
             if (assetNode == null || changeListNode == null || changeListNode.Changelist.NumberAsString == assetNode.Asset.ChangeList.NumberAsString)
             {
+                return null;
+            }
+            return changeListNode;
+        }
+
+        /// <summary>
+        /// A file dropped on a changelist moves into it.
+        /// </summary>
+        private void OnDragDrop(object sender, DragEventArgs e)
+        {
+            ChangelistNode changeListNode = GetDropTarget(e);
+            if (changeListNode == null)
+            {
                 return;
             }
+            var assetNode = (AssetNode)e.Data.GetData(typeof(AssetNode));
             string from = assetNode.Asset.ChangeList.NumberAsString;
             RaveInstance.AssetManager.MoveAsset(assetNode.Asset, changeListNode.Changelist);
             RefreshView();
